A block can tell where its center lies in global space, but nothing reports how much space it takes up there. Anything that wants to frame a model, rest it on the ground or measure a branch has to combine size, scale, orientation and the parent chain by hand, including the texel-to-unit factor. Please let callers ask for the global corners of a block, and for the global axis-aligned extent of a block alone, a block with its descendants, or a whole model. A model without blocks must be distinguishable from a tiny one. Existing results and saved files stay unchanged.

The transform helpers on ModelNode stop at points and frames. GetGlobalBlockCenterPosition multiplies the local matrix by the parent's global matrix and returns the translation, which says where the middle of a block is and nothing about how far the block reaches. Size and Scale are stored on the node, yet no helper combines them with the frame, and the comment in ComputeLocalMatrix says outright that they don't enter.

That leaves a caller with three facts to assemble: Size is in texels at 16 per unit, Scale applies on top, and the center frame is the one to use rather than the pivot's. The client's export code already builds corners from half of each Size component times Scale. Each further use would repeat that arithmetic, and forgetting the texel factor or picking the anchor matrix gives a box that is plausible but wrong.

A default block shows the gap. Its size is 16 by 16 by 16 texels and its scale is one, so with Position at (0, 0.5, 0), no pivot offset, no rotation and no parent, the present helper answers (0, 0.5, 0). What a caller needs in order to rest it on the ground is that it spans from (-0.5, 0, -0.5) to (0.5, 1, 0.5). The new bounds query returns exactly that box.

I start with the unit factor. The number 16 lives only in the class comment, so I give it a name, TexelsPerUnit, and let the comment refer to it. GetHalfExtents then multiplies the size by Scale and by 0.5 over that constant. A block of 32 by 16 by 16 texels at scale one gives (1, 0.5, 0.5), and the same block with a Y scale of 2 gives (1, 1, 0.5).

Next I need the center frame as a matrix, not just its translation. The product already exists inside GetGlobalBlockCenterPosition, so I move it into ComputeGlobalBlockMatrix and have the old method read the translation from there. The operands and their order are the same, so the position it returns doesn't change. The new method sits beside ComputeGlobalAnchorMatrix because the two are easily confused: one includes PivotOffset and the other doesn't.

For the box itself I transform all eight corners and take the smallest box around them. Adding the half extents to the center would be shorter, but it only holds for an unrotated block. Take the 32 by 16 by 16 block turned a quarter turn around Z: its global half extents become (0.5, 1, 0.5), while the shortcut would still claim (1, 0.5, 0.5). At 45 degrees around Y a default cube reaches about 0.707 along X and Z, which the corners give and the shortcut misses.

Another option is to build a BoundingBox in the block's frame and ask it for its corners. I prefer a small table of signs, because Scale is a plain vector that may hold a negative component. A box built from negated half extents would have its minimum above its maximum. Multiplying signs by half extents merely swaps corners in that case, and taking the extremes afterwards still yields a proper box. The table also fixes the corner order in our own code, so I can document it for callers of GetGlobalBlockCorners.

Scale needs care with descendants. The local matrix leaves it out, so a parent scaled by 3 doesn't enlarge or move its children. The bounds have to follow the same rule, otherwise they would disagree with the positions the frame helpers report. Keeping Scale inside GetHalfExtents guarantees that, and I state it in the class comment, since the name Scale invites the opposite guess.

For a branch, I pass the current block's global matrix down and put each child's local matrix in front of it. This is the same left-to-right chain that the upward walk builds, but it avoids climbing to the root again for every descendant. The recursive flag matches the way callers already ask Mirror for a branch, so the signature should feel familiar.

A parent and child make the chain concrete. Give a default root block Position (0, 1, 0) and PivotOffset (0, 0.5, 0), and a default child Position (2, 0, 0). The centers are (0, 1.5, 0) and (2, 1.5, 0). The root alone spans from (-0.5, 1, -0.5) to (0.5, 2, 0.5); with its branch the box runs to (2.5, 2, 0.5) and keeps the same minimum. Had I used the anchor frame by mistake, both blocks would sit half a unit too low.

At the model level I merge one box per block while walking the tree. Each block there asks for its own bounds without recursion, since the walk should reach every descendant itself. That repeats the parent chain for each block, which I accept because model trees are probably shallow. Picking out the roots in Model would save some multiplications at the cost of teaching it how a root is marked.

An empty model has no extent, and a zero-sized box at the origin would look like a real answer: merged with other boxes, it would drag them toward the origin. So the model query returns a nullable box, and null means there is no block. The node query has no such case, because a node always has eight corners. A block flattened to zero on some axis still counts as a plane, line or point at its center, and I keep it in because it does have a place in the model.

None of this touches stored data. The additions are two constants, a static table and methods, with no new instance field on either class, so there is nothing more to write or read. The query methods only read the node, so asking for bounds leaves a model as it was. Existing callers keep the signatures they compile against.

Tests should pin the default cube, the quarter turn around Z on an uneven block, and the parent and child above with the flag both off and on, comparing floats with a small tolerance. I would also check that a parent's Scale leaves its child's corners alone, that a negative Scale still gives a minimum no greater than the maximum, and that an empty model returns null. A last useful check is that the average of the eight corners equals GetGlobalBlockCenterPosition for a rotated child with a pivot offset.

@@ -5,6 +5,8 @@
  * holds a block's transform, size and per-quad texture placement. SetupUVQuads lays the quads out
  * from one offset, and Mirror reflects a block and, optionally, its branch. The matrix helpers
  * chain local frames up through ParentNodeId to convert between a block's frame and global space.
+ * The bounds helpers put a block's box, made from Size and Scale, through those frames to give the
+ * global extent of a block, a branch or the whole model.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,25 @@
             }
         }
 
+        // Axis-aligned box around every block, in global space and in units; null if the model has no blocks
+        public BoundingBox? ComputeGlobalBounds()
+        {
+            // Null rather than an empty box at the origin, which would pass for a real extent when
+            // merged with other boxes.
+            BoundingBox? bounds = null;
+            NodeTree.Walk(delegate(ModelNode _node)
+            {
+                // The walk reaches the descendants itself, so each block only adds its own box.
+                BoundingBox blockBounds = _node.ComputeGlobalBounds(false);
+                if (bounds.HasValue)
+                {
+                    blockBounds = BoundingBox.CreateMerged(bounds.Value, blockBounds);
+                }
+                bounds = blockBounds;
+            });
+            return bounds;
+        }
+
         public override void UpdateAssetReferences(Dictionary<ushort, ushort> _oldToNewIds)
         {
             for (int i = 0; i < Animations.Count; i++)
@@ -131,10 +152,30 @@
     // A block of a model. Position is the pivot (anchor) in the parent block's frame; the block's center is at
     // PivotOffset in the frame rotated by Orientation; children are placed in the frame of their parent's center.
     // Quads: 0 front (+Z, X by Y), 1 right (+X, Z by Y), 2 back (-Z), 3 left (-X), 4 top (+Y, X by Z), 5 bottom (-Y).
-    // Size is in texels, 16 per unit.
+    // Size is in texels, TexelsPerUnit (16) per unit. The block's box is Size times Scale, centered on the block's
+    // center; Scale stretches that box only and neither moves nor stretches the children.
     public class ModelNode : NodeTreeNode<ModelNode>
     {
         public const int QuadCount = 6;
+        public const int CornerCount = 8;
+        /// <summary>
+        /// Converts Size, which is in texels, to the units of Position and PivotOffset.
+        /// </summary>
+        public const int TexelsPerUnit = 16;
+
+        // Side of the center each corner lies on: the four +Z corners, then the four -Z ones, both in the
+        // order (-X, +Y), (+X, +Y), (+X, -Y), (-X, -Y)
+        static readonly Vector3[] CornerSigns = new Vector3[CornerCount]
+        {
+            new Vector3(-1f, 1f, 1f),
+            new Vector3(1f, 1f, 1f),
+            new Vector3(1f, -1f, 1f),
+            new Vector3(-1f, -1f, 1f),
+            new Vector3(-1f, 1f, -1f),
+            new Vector3(1f, 1f, -1f),
+            new Vector3(1f, -1f, -1f),
+            new Vector3(-1f, -1f, -1f),
+        };
 
         public Vector3 Position;
         public Vector3 PivotOffset;
@@ -256,7 +297,8 @@
         Matrix ComputeLocalMatrix()
         {
             // XNA matrices apply left to right: a point is shifted by PivotOffset, then rotated,
-            // then moved by Position. Scale and Size don't enter.
+            // then moved by Position. Scale and Size don't enter; they only shape the block's own
+            // box, through GetHalfExtents.
             return Matrix.CreateTranslation(PivotOffset) * Matrix.CreateFromQuaternion(Orientation) * Matrix.CreateTranslation(Position);
         }
 
@@ -280,6 +322,14 @@
             // This is the same chain as ComputeLocalMatrix without PivotOffset, so it gives the
             // pivot's frame rather than the center's.
             return Matrix.CreateFromQuaternion(Orientation) * Matrix.CreateTranslation(Position) * ComputeParentGlobalMatrix();
+        }
+
+        // Global frame of the block's center
+        public Matrix ComputeGlobalBlockMatrix()
+        {
+            // Includes PivotOffset, so this is the frame that the block's box and its children are
+            // placed in.
+            return ComputeLocalMatrix() * ComputeParentGlobalMatrix();
         }
 
         public void SetupFromGlobalAnchorMatrix(Matrix _globalMatrix)
@@ -305,7 +355,59 @@
         {
             // Unlike ComputeGlobalAnchorMatrix this includes PivotOffset, so it gives where the
             // block's center lands globally.
-            return (ComputeLocalMatrix() * ComputeParentGlobalMatrix()).Translation;
+            return ComputeGlobalBlockMatrix().Translation;
+        }
+
+        //----------------------------------------------------------------------
+        // Half of the block's box in units, along the axes of the center's frame
+        public Vector3 GetHalfExtents()
+        {
+            // The default 16-cube gives (0.5, 0.5, 0.5). A negative Scale gives a negative
+            // component.
+            return new Vector3(Size.X, Size.Y, Size.Z) * Scale * (0.5f / TexelsPerUnit);
+        }
+
+        // The block's corners in global space: the four +Z ones first, in the order of CornerSigns
+        public Vector3[] GetGlobalBlockCorners()
+        {
+            return ComputeCorners(ComputeGlobalBlockMatrix());
+        }
+
+        // Axis-aligned box around the block (and its descendants), in global space and in units
+        public BoundingBox ComputeGlobalBounds(bool _bRecursive)
+        {
+            Matrix blockMatrix = ComputeGlobalBlockMatrix();
+            BoundingBox bounds = BoundingBox.CreateFromPoints(ComputeCorners(blockMatrix));
+            if (_bRecursive)
+            {
+                MergeChildrenBounds(blockMatrix, ref bounds);
+            }
+            return bounds;
+        }
+
+        void MergeChildrenBounds(Matrix _blockMatrix, ref BoundingBox _bounds)
+        {
+            foreach (ModelNode child in Children)
+            {
+                // Handing the frame down gives the same chain as ComputeParentGlobalMatrix without
+                // climbing back to the root for each descendant.
+                Matrix childMatrix = child.ComputeLocalMatrix() * _blockMatrix;
+                BoundingBox childBounds = BoundingBox.CreateFromPoints(child.ComputeCorners(childMatrix));
+                _bounds = BoundingBox.CreateMerged(_bounds, childBounds);
+                child.MergeChildrenBounds(childMatrix, ref _bounds);
+            }
+        }
+
+        Vector3[] ComputeCorners(Matrix _blockMatrix)
+        {
+            Vector3 vHalfExtents = GetHalfExtents();
+            Vector3[] corners = new Vector3[CornerCount];
+            for (int i = 0; i < CornerCount; i++)
+            {
+                // A negative half extent only swaps corners, so the set of points stays right.
+                corners[i] = Vector3.Transform(CornerSigns[i] * vHalfExtents, _blockMatrix);
+            }
+            return corners;
         }
 
         //----------------------------------------------------------------------
